A hole handling can follow either a fixed pair of on and off times or a varying on/off schedule. The two know nothing of each other. Someone who has set the fixed times and then wants to refine them as a varying schedule gets the built-in starting schedule instead, and has to enter the same times again. It should be possible to move a handling to the varying schedule with its fixed times carried over. Times that the computation check would reject must not be carried over, and the caller should be told why. Existing behaviour must otherwise stay as it is.

The class keeps two schedules side by side: `TimeOn` and `TimeOff` for the fixed case, and the step function `OnOffVariation` for the varying case, with `OnOffVarying` choosing between them. All of them are plain properties, so setting `OnOffVarying` to true does nothing but change which schedule counts. The fixed times stay where they are, and the step function stays whatever it was before.

What it was before is, for a handling nobody has touched, the one the constructor builds. It starts as true and gets a change to false at `RRTimeGO(0,0,0,0)`. I take that time to be the start of the simulation, which makes this a schedule where the medium is off from the start onwards. That is a harmless placeholder while the flag is false, but a poor starting point for a user who has already described a real on period.

Take a handling with on at 2 hours and off at 8 hours. Today, setting `OnOffVarying` leaves a step function that is true at first and false from the zero time, so neither 2 nor 8 appears in it. With the new `SwitchToVarying`, the step function starts as false, turns true at 2 hours and false at 8 hours, and then the flag is set. The medium runs over the same period as the fixed pair describes, and further changes can be added from there.

I could make the setter of `OnOffVarying` do the conversion, but that is the wrong place. Anything that assigns the flag, probably including the code that restores saved data, would then overwrite a step function as a side effect. Changing the constructor's default does not help either, because the fixed times are normally set after construction; the predefined slab and wall problems, for instance, create their handlings from a name alone. An explicit method leaves plain assignment of the flag exactly as it is.

The conversion should not turn a bad fixed pair into a varying schedule. The check on the fixed times already says what is bad: either time lying before the offset, or `TimeOn.RelTotalHours >= TimeOff.RelTotalHours`. The second matters most here, because once the pair has become two change points, the rule that off comes strictly after on probably has nothing left to enforce it. So I move those two tests into a private `CheckFixedTimes`, which both `CheckForComputation` and the new method call. Conditions, texts and order are the same, so the computation check reports what it reports now for a fixed schedule.

With both times at 5 hours, the present check evaluates 5 >= 5, which is true, and adds the message "Av före eller samtidigt som på" after the name. It still does so through the helper. `SwitchToVarying` on the same handling adds that same message to the list it is given, returns false, and leaves both the flag and the step function alone. The caller gets a familiar explanation and the handling remains on its fixed times.

The list passed in may already hold messages from other objects, since errors are collected in a shared list in this code. Testing whether it is empty would refuse a perfectly good schedule because of somebody else's problem. I therefore note the count before the check and compare afterwards, so only messages added by this call stop the conversion.

A handling that is already varying is the other case that needs care. Its step function may hold points the user has entered, and rebuilding it from the fixed pair would throw them away. The method returns false at once then, without a message, because nothing is wrong. A step function that was prepared while the flag is false is replaced, which is what the call is for; whoever wants to keep it can still set the flag directly. I say this in the comments, at the property as well as at the method, since the difference is easy to miss.

I build the new step function in a local variable and assign it only when both changes are in, so the old one is never half rewritten. The `RRTimeGO` values are handed over as they are. If that type is a class that can be changed in place, the fixed times and the change points would share instances, and that still has to be checked; replacing `TimeOn` through its setter is safe in any case. I add no stored property, only methods, so saved data should keep its form.

A test should pin down the 2 and 8 hour case with its two changes and the flag set, and the equal-times case with one message, a false result and an untouched step function. It should also cover a list that already holds an unrelated message, where the conversion still succeeds, and a second call on a converted handling, which must return false and keep any points added since. Running `CheckForComputation` on fixed times before the offset and in the wrong order should still give both messages in the present order.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, shareable schedule and medium temperature for hole sequences. The schedule is
  * either a fixed pair of on and off times or, when OnOffVarying is set, a step function of on/off
- * states over time. Hole sequences using it are tracked in RefManager, CheckForComputation
- * validates whichever schedule is active, and GetRepDescr reports it.
+ * states over time. SwitchToVarying turns the fixed pair into such a step function. Hole
+ * sequences using the handling are tracked in RefManager, CheckForComputation validates
+ * whichever schedule is active, and GetRepDescr reports it.
  */
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Serialization;
@@ -19,6 +20,8 @@
 		public double MediumTemp {get;set;}
 		public RRTimeGO TimeOn {get;set;}
 		public RRTimeGO TimeOff {get;set;}
+		// Setting this only selects the active schedule, OnOffVariation is left as it is. Use
+		// SwitchToVarying to carry TimeOn and TimeOff over.
 		public bool OnOffVarying { get; set; }
 		public ConstFuncOfRRT<bool> OnOffVariation {get;set;}
 		protected CDHoleHandling(CanonicalTargetAttribute ct) { }
@@ -32,7 +35,8 @@
 			this.TimeOff = new RRTimeGO(0,0,3,0);
             OnOffVarying = false;
             // The varying schedule starts as true, with a change to false added at
-            // RRTimeGO(0,0,0,0). It is only consulted when OnOffVarying is set.
+            // RRTimeGO(0,0,0,0). It is only consulted when OnOffVarying is set, and
+            // SwitchToVarying replaces it with one built from the fixed times.
             this.OnOffVariation = new ConstFuncOfRRT<bool>(true);
 			this.OnOffVariation.AddChange(new RRTimeGO(0,0,0,0), false);
 		}
@@ -49,21 +53,49 @@
 			}
 			else
 			{
-			    if(TimeOn.IsBeforeOffset||TimeOff.IsBeforeOffset)
-			    {
-			        errors.Add(string.Format("{0} : {1}",Name,Xlator.X("Händelser före simuleringsstart")));
-			    }
-				// Off must come strictly after on. TimeOn and TimeOff both at 5 hours is reported
-				// as an error, as is any TimeOff earlier than TimeOn.
-				if(TimeOn.RelTotalHours >= TimeOff.RelTotalHours)
-				{
-					errors.Add(string.Format("{0} : {1}",Name,Xlator.X("Av före eller samtidigt som på")));
-				}
+				CheckFixedTimes(errors);
 			}
 		}
 		public override string ToString()
 		{
 			return Name.Name;
+		}
+		private void CheckFixedTimes(List<string> errors)
+		{
+			if(TimeOn.IsBeforeOffset||TimeOff.IsBeforeOffset)
+			{
+				errors.Add(string.Format("{0} : {1}",Name,Xlator.X("Händelser före simuleringsstart")));
+			}
+			// Off must come strictly after on. TimeOn and TimeOff both at 5 hours is reported
+			// as an error, as is any TimeOff earlier than TimeOn.
+			if(TimeOn.RelTotalHours >= TimeOff.RelTotalHours)
+			{
+				errors.Add(string.Format("{0} : {1}",Name,Xlator.X("Av före eller samtidigt som på")));
+			}
+		}
+		// Replaces the step function with the fixed times and makes it the active schedule.
+		// Returns false and changes nothing if the schedule is already varying, or if the fixed
+		// times are not valid. In the latter case the reasons are added to errors.
+		public bool SwitchToVarying(List<string> errors)
+		{
+			if(OnOffVarying)
+			{
+				return false;
+			}
+			// The list may already hold messages from elsewhere, only those added here count.
+			int countBefore = errors.Count;
+			CheckFixedTimes(errors);
+			if(errors.Count > countBefore)
+			{
+				return false;
+			}
+			// Off until TimeOn, on until TimeOff and off from then on.
+			ConstFuncOfRRT<bool> variation = new ConstFuncOfRRT<bool>(false);
+			variation.AddChange(TimeOn, true);
+			variation.AddChange(TimeOff, false);
+			this.OnOffVariation = variation;
+			OnOffVarying = true;
+			return true;
 		}
 		public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
 		{
